The promotion popup waits for every promotion image to call back before it can be set up. If one download never answers, the popup never appears. The controller also stays in its running state once it has been started, so my page, which checks whether it has finished, keeps waiting.

Please make the wait end after a time that can be set in the inspector, 15 seconds by default, with zero or less meaning no limit. The popup should then show the elements whose images arrived. If none arrived, the run should simply finish without a popup. An image that arrives twice for one element should not raise an error.

The weak point is the LoadWaitCheckCampaign state. It compares textureList.Count with PromotionManager.I.GetExecCount() and returns from Update while they differ. The only thing that raises the count is callbackSetTexture, so a single load that never calls back keeps the state there for good, and nothing in that state measures how long it has been waiting. MyPageController calls Run and then tests IsFinish, so a stalled image probably holds up more than the popup itself.

Take three elements with ids 101, 102 and 103, where 102 never answers. Under the present lines the count reaches 2, the comparison with 3 fails on every frame, and Setting is never entered. With a limit of 15 seconds, the wait ends once loadElapsed reaches 15. The state moves to Setting, and after Run the popup is built from 101 and 103. If all three answer after two seconds, the count matches first and the popup goes ahead with all of them.

I want the limit as a public field next to the other inspector fields, because a sensible value depends on the scene and the size of its images. A default of 15 means existing scenes benefit without being touched, at the price that a very slow connection now gets a partial popup where it used to get a complete one later. Zero or less turns the limit off and keeps the endless wait for anyone who prefers it. I accumulate Time.deltaTime instead of comparing real timestamps, so time the app spends suspended should not use up the allowance in one jump. The cost is that the limit follows the game's time scale.

Moving on with missing textures is only safe if CreateUI never meets an element without one, since it probably reads the size of each texture. I could test for this inside both the image and the button handling, but filtering the list once before the loop covers both. FindAll returns a new list in the same order, so the manager's own list is not altered, and a missing element never takes part in the layout, so it should leave no gap. When every texture is present the filter keeps everything.

The other extreme is that nothing arrives at all. Opening the popup then would show an empty frame, so Setting clears IsRunning and returns to Wait, which makes IsFinish true for the page. I tie this to the timeout flag and not just to an empty textureList, because a pass with zero expected elements also has an empty list, and its count matches straight away. That case still goes to CreateUI as it does now. The check sits after the IsRunning test, so a texture that turns up between the timeout and Run still counts and gets shown.

Giving up on a load does not cancel its coroutine, so a late callback can land in the dictionary of a later pass. With textureList.Add, the later pass's own callback for the same key would then throw. Assigning through the indexer keeps one entry per id whichever callback comes first. It also changes what happens when two elements share a promotionElementId: today the second Add throws, while now they share an entry, the count stays short, and the timeout ends the wait. The comment in LoadCheckCampaign has to say that instead.

The elapsed time has to restart at zero with each pass, next to the new dictionary and before any coroutine starts, so a second pass gets its full allowance. A callback that delivers a null texture still counts as an arrival. Whether UIUtility.LoadImageCb ever does that still has to be checked, and I leave it out of this work.

A test should pin down four things: all images arriving before the limit, one of three missing at the limit, none arriving with Run called both before and after the limit, and a limit of zero that keeps waiting. A fifth case should call callbackSetTexture twice with key 101 and expect one entry holding the second texture, where the present lines throw on the second call.

@@ -3,9 +3,10 @@
  * "/user/popup/promotion" request with the user id. When requests complete and the popup is not
  * running, the state moves to LoadCheckCampaign. That state starts one image-load coroutine for
  * each promotion element, collecting textures by element id. LoadWaitCheckCampaign waits until the
- * texture count matches the number of elements still in state None. Setting then waits for an
- * outside call to Run before CreateUI stacks image and button clones into a scroll view and shows
- * the popup. OnBack hides the popup and moves to Exit, which tears it down and returns to Wait.
+ * texture count matches the number of elements still in state None, or until loadTimeout seconds
+ * have passed. Setting then waits for an outside call to Run before CreateUI stacks image and
+ * button clones into a scroll view and shows the popup; if no texture came in time, it ends the
+ * run instead. OnBack hides the popup and moves to Exit, which tears it down and returns to Wait.
  */
 using UnityEngine;
 using System.Collections.Generic;	// List/Dictionary用
@@ -51,6 +52,14 @@
 	public GameObject promotionUI = null;
 	public GameObject backgroundBase = null;
 	public GameObject buttonBase = null;
+
+    /// <summary>
+	/// 画像の読み込みを待つ最大秒数. 0以下の場合は無制限に待つ.
+	/// </summary>
+	public float loadTimeout = 15f;
+
+	float loadElapsed = 0f;
+	bool isLoadTimeout = false;
 
 	GameObject	downloadObject = null;
 	TextureDownLoader textureDownLoader = null;
@@ -122,9 +131,11 @@
 	            break;
 	        case ESubState.LoadWaitCheckCampaign:
 	        {
-	            // Every element must call back before the popup can be set up; if any load never
-	            // calls back, the state stays here.
-	            if (textureList.Count != PromotionManager.I.GetExecCount())
+	            // Normally every element calls back before the popup is set up; once loadTimeout
+	            // has passed, it goes on with the textures that have arrived.
+	            loadElapsed += Time.deltaTime;
+	            isLoadTimeout = loadTimeout > 0f && loadElapsed >= loadTimeout;
+	            if (textureList.Count != PromotionManager.I.GetExecCount() && isLoadTimeout == false)
 	            {
 	                return;
 	            }
@@ -137,6 +148,14 @@
 	            if (IsRunning == false)
 	            {
 	                return;
+	            }
+
+	            // Nothing arrived in time: finish the run instead of showing an empty popup.
+	            if (isLoadTimeout && textureList.Count == 0)
+	            {
+	                IsRunning = false;
+	                eSubState = ESubState.Wait;
+	                break;
 	            }
 
 	            CreateUI();
@@ -161,9 +180,10 @@
 	//チェックキャンペーン情報の取得
 	void LoadCheckCampaign()
 	{
-	    // Rebuilt on each load pass. callbackSetTexture uses Add, so two elements with the same
-	    // promotionElementId would throw.
+	    // Rebuilt on each load pass. Elements with the same promotionElementId share one entry, so
+	    // the count then stays short and only loadTimeout ends the wait.
 	    textureList = new Dictionary<int, Texture2D>();
+	    loadElapsed = 0f;
 
 	    List<Promotion> list = new List<Promotion>();
 	    list = PromotionManager.I.GetPromotionElementList();
@@ -192,6 +212,9 @@
 	    //Instance生成
 	    List<Promotion> list = new List<Promotion>();
 	    list = PromotionManager.I.GetPromotionElementList();
+
+	    // Elements whose texture has not arrived are left out of the popup.
+	    list = list.FindAll(p => textureList.ContainsKey(p.promotionElementId));
 
 	    foreach (Promotion v in list)
 	    {
@@ -293,7 +316,8 @@
     //コールバック処理を行います.
 	void callbackSetTexture(Texture2D loadTex, int key)
 	{
-	    textureList.Add(key, loadTex);
+	    // A late load from an earlier pass may already have stored this key.
+	    textureList[key] = loadTex;
 	}
 
 	public void OnBack()
